The 2D import helper breaks on problem markers it does not fully understand. When a marker value lists an error name that this build's TeCADErrorSubTypeInfo lacks, or carries a stray empty entry such as a trailing comma, enumerating the result throws. That happens wherever a caller walks the sequence, which is far from where the bad text sits. The same holds when the attribute key itself is not a known type. Callers that only show or collect import problems should be able to ask for a lenient reading that keeps the recognised types in order and skips the rest. The strict default stays as it is.

Today GetImportErrorTypes and GetImportSubTypeErrors turn a comma-separated attribute value into TeCADErrorSubTypeInfo values with a LINQ query over Split(',') that calls Enum.Parse on each piece. The query is lazy, so nothing fails when the method returns. Enum.Parse throws an ArgumentException only when the caller enumerates and reaches a piece that names no enum member, or one that is empty. A value like "A,B," splits into three pieces, and the third is an empty string, which Enum.Parse rejects. The fallback branch of GetImportErrorTypes parses attributeKey directly, so an unrecognised key throws at once.

In the program these sequences are consumed in foreach loops and AddRange calls in the part builder and the task executor. An exception there comes from code that has nothing to do with the text on the datum plane. The marker values are written by the import side. If that side learns a new error name before this enum does, or leaves a trailing separator, every consumer fails, even though the other names on the plane are perfectly usable.

I want an opt-in lenient mode, and I do not want to change the default. The existing callers may rely on an exception to notice corrupt markers, and the file's own comments describe the throwing behaviour as intended. So both public parsing methods gain an optional bool ignoreUnknownTypes that defaults to false. Every current call, whether with two arguments or one, compiles unchanged and gets exactly what it gets now, laziness and exceptions included.

The parsing is duplicated in two places, so I move it into one private ParseErrorSubTypes(value, ignoreUnknownTypes). When the flag is off it returns the very same lazy query with Enum.Parse, so the strict path does not change. When the flag is on it delegates to an iterator, ParseKnownErrorSubTypes. That iterator splits on commas, trims each piece and yields only the pieces that TryParseErrorSubType accepts. It keeps the order of the pieces, and it stays lazy like the strict form, so the two modes differ only in what they do with bad pieces.

TryParseErrorSubType combines Enum.TryParse with Enum.IsDefined. TryParse alone would accept a numeric string such as "42" and hand back a value that is not a member. The point of the lenient mode is to return only real error types, so the IsDefined check filters those out. TryParse already returns false for empty or whitespace-only input, so trailing commas and double commas are dropped without any special case.

I considered two alternatives. One is a try/catch around the whole enumeration. It cannot be done inside the lazy query, and it would lose the good names that come before a bad one. The other is to pre-validate the string and return nothing if any piece is bad. That is stricter than callers need. Skipping each piece on its own merits keeps the most information.

The fallback branch of GetImportErrorTypes needs the same treatment, because that is where the key itself becomes the single result. With the flag on, it returns a one-element list when TryParseErrorSubType recognises attributeKey and an empty sequence otherwise. With the flag off it still calls Enum.Parse and throws for an unknown key. I leave the key untrimmed, because it comes from code rather than from stored text. The "IsIgnored" comparisons and the null-plane handling stay exactly as they are, as does AreErrorTypeProblemsIgnored, which does no enum parsing.

Take a plane whose attribute value is "A,B,", where A and B are members. Under the present lines, enumerating the result yields A and B and then throws on the empty third piece. Under the new lines the default call does the same, and with ignoreUnknownTypes set it yields A, B and stops cleanly. Now take "A,Z", where Z is not a member. The strict form yields A and then throws on Z. The lenient form yields only A. Last, take a plane with no such attribute and a key "Z". The strict call throws immediately, and the lenient call returns an empty sequence.

Three comments become inaccurate and need rewording. The one in GetImportErrorTypes must say that laziness and throwing apply by default and that the flag switches to trimming and skipping. The fallback comment must say that Enum.Parse throws only in the default mode. The summary on GetImportSubTypeErrors must mention both modes. The new helpers get short comments on why IsDefined is there and that order is kept.

Tests should check these cases. The default mode still throws on an unknown name and on an empty piece, and only when enumerated. The lenient mode returns recognised names in their original order and skips empty, whitespace-only, numeric and unknown pieces. The lenient fallback returns an empty sequence for an unknown key and a single value for a known one. A null plane still gives an empty sequence in both modes.

@@ -53,25 +53,31 @@
         }
 
         public static IEnumerable<TeCADErrorSubTypeInfo> GetImportErrorTypes(DatumPlane importPlane,
-            string attributeKey)
+            string attributeKey, bool ignoreUnknownTypes = false)
         {
             // If the key exists and its value is not "IsIgnored", the value is split on commas and
-            // each piece is parsed as an enum name, so "A,B" yields two values. The query is lazy,
-            // so a name Enum.Parse rejects throws only when the result is enumerated.
+            // each piece is parsed as an enum name, so "A,B" yields two values. By default the query
+            // is lazy, so a name Enum.Parse rejects throws only when the result is enumerated. With
+            // ignoreUnknownTypes, pieces are trimmed and empty or unrecognised pieces are skipped.
             if (importPlane != null && importPlane.TextAttributes.ContainsKey(attributeKey) &&
                 importPlane.TextAttributes[attributeKey] != "IsIgnored")
             {
                 importPlane.TryGetTextAttribute(attributeKey, out var problemDetail);
 
                 if (!string.IsNullOrEmpty(problemDetail))
-                    return from st in problemDetail.Split(',')
-                        select (TeCADErrorSubTypeInfo) Enum.Parse(typeof(TeCADErrorSubTypeInfo), st);
+                    return ParseErrorSubTypes(problemDetail, ignoreUnknownTypes);
             }
             else if (importPlane != null)
             {
                 // If the key is missing or its value is "IsIgnored", the key itself becomes the
-                // single reported error type, so attributeKey must be a TeCADErrorSubTypeInfo name
-                // or Enum.Parse throws.
+                // single reported error type. By default attributeKey must be a TeCADErrorSubTypeInfo
+                // name or Enum.Parse throws; with ignoreUnknownTypes an unrecognised key gives an
+                // empty sequence instead.
+                if (ignoreUnknownTypes)
+                    return TryParseErrorSubType(attributeKey, out var knownType)
+                        ? new List<TeCADErrorSubTypeInfo> {knownType}
+                        : Enumerable.Empty<TeCADErrorSubTypeInfo>();
+
                 var errorTypeInfo = (TeCADErrorSubTypeInfo) Enum.Parse(typeof(TeCADErrorSubTypeInfo),
                     attributeKey);
                 return new List<TeCADErrorSubTypeInfo> {errorTypeInfo};
@@ -82,21 +88,47 @@
         }
 
         /// <summary>
-        /// Parses the "INVALID_SHEETMETAL_PART" value lazily, the same way as GetImportErrorTypes;
-        /// a missing attribute or an empty value gives an empty sequence.
+        /// Parses the "INVALID_SHEETMETAL_PART" value the same way as GetImportErrorTypes: lazily and
+        /// throwing on unknown names by default, or skipping empty and unrecognised names when
+        /// ignoreUnknownTypes is set; a missing attribute or an empty value gives an empty sequence.
         /// </summary>
-        public static IEnumerable<TeCADErrorSubTypeInfo> GetImportSubTypeErrors(DatumPlane importPlane)
+        public static IEnumerable<TeCADErrorSubTypeInfo> GetImportSubTypeErrors(DatumPlane importPlane,
+            bool ignoreUnknownTypes = false)
         {
             if (importPlane != null && importPlane.TextAttributes.ContainsKey("INVALID_SHEETMETAL_PART"))
             {
                 importPlane.TryGetTextAttribute("INVALID_SHEETMETAL_PART", out var subErrorTypes);
 
                 if (!string.IsNullOrEmpty(subErrorTypes))
-                    return from st in subErrorTypes.Split(',')
-                        select (TeCADErrorSubTypeInfo) Enum.Parse(typeof(TeCADErrorSubTypeInfo), st);
+                    return ParseErrorSubTypes(subErrorTypes, ignoreUnknownTypes);
             }
 
             return Enumerable.Empty<TeCADErrorSubTypeInfo>();
+        }
+
+        private static IEnumerable<TeCADErrorSubTypeInfo> ParseErrorSubTypes(string value, bool ignoreUnknownTypes)
+        {
+            if (!ignoreUnknownTypes)
+                return from st in value.Split(',')
+                    select (TeCADErrorSubTypeInfo) Enum.Parse(typeof(TeCADErrorSubTypeInfo), st);
+
+            return ParseKnownErrorSubTypes(value);
+        }
+
+        // Lenient form: pieces are trimmed, and pieces that are empty or name no defined
+        // TeCADErrorSubTypeInfo value are dropped instead of throwing. The order of the rest is kept.
+        private static IEnumerable<TeCADErrorSubTypeInfo> ParseKnownErrorSubTypes(string value)
+        {
+            foreach (var st in value.Split(','))
+                if (TryParseErrorSubType(st.Trim(), out var subType))
+                    yield return subType;
+        }
+
+        private static bool TryParseErrorSubType(string name, out TeCADErrorSubTypeInfo subType)
+        {
+            // Enum.TryParse also accepts numbers, so IsDefined keeps only real members.
+            return Enum.TryParse(name, out subType) &&
+                   Enum.IsDefined(typeof(TeCADErrorSubTypeInfo), subType);
         }
 
         public static bool AreErrorTypeProblemsIgnored(DatumPlane importDatumPlane, string errorInfoType,
